TLMDFormGlass can only turn strips along the edges of a form into glass. A form that should be glass all over has no dependable setting: the painted area always follows the margins, so it stops matching as soon as the form is resized. Please add a published, off-by-default option on the component that makes the whole client area glass at any size, covering both the form's frame and the painting. Forms that leave it off must behave as they do today.

GlassPaint always clips out the rectangle running from FLeft and FTop to the client size less FRight and FBottom, then fills what is left with the black stock brush. That suits a border of glass, but nothing in it can express "everything". On a 400 by 300 client area, margins of 10 exclude (10,10,390,290), and the four strips are filled. Margins of 0 exclude (0,0,400,300), so nothing is filled. Margins of -1, which DWM treats as a request for glass everywhere, exclude (-1,-1,401,301), so again no black is laid down even though the frame may be fully extended.

The only way round it today is an oversized margin. With a top margin of 300 and the others at 0, the excluded rectangle is (0,300,400,300), which is empty, so the whole area is filled. Once the form grows to 400 high, the exclusion becomes (0,300,400,400) and the lower 100 rows are left unfilled. I could give -1 a special meaning in the painting, but that would change what existing margin values draw and would hide a mode inside a number. A separate boolean is clearer, and the VCL glass frame already has a SheetOfGlass property, so I use the same name for the component's property.

In GlassPaint the flag only decides whether ExcludeClipRect is called. With it on, the 400 by 300 form is filled completely whatever the margins are, and it stays that way after a resize because the client rectangle is read on each paint. With it off, the same exclusion is made with the same arguments as now. The margins keep their stored values, so turning the option off again brings the strips back.

The frame has to follow as well, otherwise black would be painted where no glass is extended. The new setter calls GlassRectChanged first, so that a form which sets only this option still gets its Enabled state and margins pushed, and then writes the flag to the owner form's GlassFrame. I keep that write in the setter and out of GlassRectChanged on purpose: a form may have SheetOfGlass set directly on its own GlassFrame, and a margin change on the component should not reset it to false. The property defaults to false and says so in its DefaultValue attribute, so a form that never touches it should not have the setter run during loading.

A test should pin down the filled area for margins of 10 with the option off and on, the fill after a resize with it on, and the return to strips once it is switched off. It should also check that changing a margin leaves a SheetOfGlass set on the form itself alone. One thing still to check by eye is graphic controls without a window handle: the fill probably runs after the form's own painting, so in this mode it would cover them anywhere on the form, not just in the strips.

@@ -4,7 +4,8 @@
  * form's OnShow so that showing the form calls Install, and toggling Enabled at run time calls
  * Install or UnInstall. A shared global hooker records whether the change is currently applied.
  * TLMDFormGlass keeps the owner form's glass frame in line with its four margins and Enabled, and
- * on each paint fills the margin strips with the black stock brush.
+ * on each paint fills the margin strips with the black stock brush, or the whole client area when
+ * SheetOfGlass is set.
  */
 using System;
 using System.ComponentModel;
@@ -260,6 +261,17 @@
 
 		internal int FLeft;
 
+		internal bool FSheetOfGlass;
+
+		internal void SetSheetOfGlass([In] bool Value)
+		{
+			FSheetOfGlass = Value;
+			// GlassRectChanged pushes Enabled and the margins. The flag itself is written only here,
+			// so a SheetOfGlass set directly on the form survives later margin changes.
+			GlassRectChanged();
+			base.GetOwnerForm().GlassFrame.SheetOfGlass = Value;
+		}
+
 		internal void SetBottom([In] int Value)
 		{
 			FBottom = Value;
@@ -307,8 +319,12 @@
 				TRect clientRect = ((TControl) ownerForm).ClientRect;
 				// The inner rectangle is clipped out so only the margin strips get painted. For
 				// example, a 400 by 300 client area with all margins set to 10 excludes
-				// (10,10,390,290), and then the black stock brush (4) fills the rest.
-				Windows.ExcludeClipRect(ownerForm.Canvas.Handle, FLeft, FTop, clientRect.Right - FRight, clientRect.Bottom - FBottom);
+				// (10,10,390,290), and then the black stock brush (4) fills the rest. With
+				// SheetOfGlass nothing is clipped out, so the brush covers the whole client area.
+				if (!FSheetOfGlass)
+				{
+					Windows.ExcludeClipRect(ownerForm.Canvas.Handle, FLeft, FTop, clientRect.Right - FRight, clientRect.Bottom - FBottom);
+				}
 				Windows.FillRect(ownerForm.Canvas.Handle, ref clientRect, Windows.GetStockObject(4));
 			}
 			finally
@@ -378,6 +394,22 @@
 		}
 
 		[Browsable(true)]
+		[DefaultValue((short) 0)]
+		public bool SheetOfGlass
+		{
+			get
+			{
+				bool result = FSheetOfGlass;
+				return result;
+			}
+			[param: In]
+			set
+			{
+				SetSheetOfGlass(value);
+			}
+		}
+
+		[Browsable(true)]
 		public int TopMargin
 		{
 			get
